When the host hands back context rows for the dashboard, one malformed value spoils the whole load. An Id or HeadId such as "abc", a database null, or a HasPortalPassword such as "yes" makes the conversion throw inside the wrapped callback. The caller's onLoaded (or the broker, ledger-head or location callback) then never runs, and every valid row is lost along with the bad one.

An unreadable number should count as 0 and an unreadable flag as false, just as a missing value does, so that the remaining rows still arrive. Comments describing the throwing behaviour need to match.

Today each raw callback built in TriggerLoadHostContext converts host rows inline. For numbers it uses `r.TryGetValue(key, out var x) && x != null ? Convert.ToInt64(x) : 0`, and for the portal flag it uses `... && hpw != null && Convert.ToBoolean(hpw)`. ParseLedgerHeads does the same for HeadId. The null check catches only a C# null, and everything else goes straight to Convert. Convert.ToInt64("abc") throws FormatException. Convert.ToBoolean("yes") does the same, and a value such as DBNull.Value throws InvalidCastException. The comments on the user and unit loops admit this, and the user loop's comment says the exception leaves the callback.

The result is all or nothing. The exception unwinds out of onLoadedRaw, and because that lambda was invoked by the host, it probably lands in host code. The caller's onLoaded is never reached and onError is not called by this class either, so the dashboard gets no users and no units because of one bad cell. The broker, location and ledger-head wrappers behave the same way.

I want every numeric read to follow one rule: missing, null or unconvertible gives 0. Every boolean read follows the same rule and gives false. That matches what a missing value already means here. I will add two small private static readers on the class. One returns a long from a row and key, and the other returns a bool. Each keeps the TryGetValue and null test and then tries Convert. I catch only the exceptions Convert documents for bad input. For ToInt64 those are FormatException, InvalidCastException and OverflowException. For ToBoolean they are FormatException and InvalidCastException. A genuine fault, such as a null row, still surfaces as it does today.

I considered a try/catch around each whole loop that reports to onError. That would still throw away the good rows, and it changes which callback fires, which the dashboard probably is not written for. I also considered TryParse. The values arrive as object and may be int, long, decimal or string, and Convert already handles every IConvertible the same way it does now. Keeping Convert means every value that converts today converts to exactly the same number or flag.

Two examples. A user row with Id "42" gives Id 42 before and after. A unit row with HeadId "abc" and HasPortalPassword "yes" currently throws FormatException at HeadId. The units list is never finished and onLoaded is skipped. With the readers, that row becomes HeadId 0 and HasPortalPassword false, and onLoaded receives the full users and units lists. In ParseLedgerHeads, a HeadId of DBNull.Value currently throws InvalidCastException and loses all three ledger-head lists. After the change it gives HeadId 0 and Name follows its existing rule.

The call sites are the user Id, unit HeadId and HasPortalPassword, broker Id, location Id and ledger HeadId. Each inline expression is replaced by a call to a reader. String fields, the "Owner" default for a missing Occupancy and the empty-string fallback for names are left exactly as they are. The comments on the user and unit loops currently describe the throw, so they and the summary on ParseLedgerHeads must be rewritten to state the 0/false fallback. The readers sit next to ParseLedgerHeads at the end of the class, where the other static row-conversion code lives.

Edge cases stay as they were in some respects. A null row inside a list still throws a NullReferenceException, as before, because I am not widening this to row-level validation. Rounding of fractional numbers by Convert.ToInt64 is unchanged. An overflowing value such as a huge decimal now gives 0 instead of throwing.

A test should drive TriggerLoadHostContext with a handler that captures the bag. It then invokes OnLoaded with one user whose Id is "abc" and one whose Id is "42", and a unit whose HasPortalPassword is "yes". It should assert that onLoaded runs with two users (Id 0 and Id 42) and that the unit has HasPortalPassword false. A direct ParseLedgerHeads case with a HeadId of DBNull.Value giving 0 pins the shared reader too.

@@ -311,11 +311,11 @@
                     foreach (var r in rawUsers)
                     {
                         // For example, a row with Id "42" gives Id 42, and a missing or null Id
-                        // gives 0. A non-string Username or SplFld1 becomes null. Convert.ToInt64
-                        // throws on a value such as "abc", and that exception leaves the callback.
+                        // gives 0, as does one Convert.ToInt64 cannot read, such as "abc". A
+                        // non-string Username or SplFld1 becomes null.
                         users.Add(new HostUserSummary
                         {
-                            Id = r.TryGetValue("Id", out var id) && id != null ? Convert.ToInt64(id) : 0,
+                            Id = ReadInt64(r, "Id"),
                             Username = r.TryGetValue("Username", out var un) ? un as string : null,
                             SplFld1 = r.TryGetValue("SplFld1", out var fn) ? fn as string : null
                         });
@@ -328,18 +328,19 @@
                     {
                         // A missing Occupancy defaults to "Owner", but a present non-string value
                         // becomes null. HasPortalPassword is true only when the value is present,
-                        // non-null and converts to true, such as true or "True". A value like
-                        // "yes" makes Convert.ToBoolean throw.
+                        // non-null and converts to true, such as true or "True". A value that
+                        // cannot be converted, such as "yes", counts as false, and an unreadable
+                        // HeadId becomes 0, so one bad row does not stop the others.
                         units.Add(new HostUnitSummary
                         {
-                            HeadId = r.TryGetValue("HeadId", out var headId) && headId != null ? Convert.ToInt64(headId) : 0,
+                            HeadId = ReadInt64(r, "HeadId"),
                             FlatNo = r.TryGetValue("FlatNo", out var flatNo) ? flatNo as string : null,
                             ResidentName = r.TryGetValue("ResidentName", out var resident) ? resident as string : null,
                             Phone = r.TryGetValue("Phone", out var phone) ? phone as string : null,
                             Tower = r.TryGetValue("Tower", out var tower) ? tower as string : null,
                             Floor = r.TryGetValue("Floor", out var floor) ? floor as string : null,
                             Occupancy = r.TryGetValue("Occupancy", out var occ) ? occ as string : "Owner",
-                            HasPortalPassword = r.TryGetValue("HasPortalPassword", out var hpw) && hpw != null && Convert.ToBoolean(hpw)
+                            HasPortalPassword = ReadBoolean(r, "HasPortalPassword")
                         });
                     }
                 }
@@ -361,7 +362,7 @@
                         {
                             brokers.Add(new HostBrokerSummary
                             {
-                                Id = r.TryGetValue("Id", out var bid) && bid != null ? Convert.ToInt64(bid) : 0,
+                                Id = ReadInt64(r, "Id"),
                                 Name = r.TryGetValue("Name", out var bname) ? bname as string : null,
                                 Phone = r.TryGetValue("Phone", out var bphone) ? bphone as string : null
                             });
@@ -394,7 +395,7 @@
                             // same as ledger head names in ParseLedgerHeads.
                             locs.Add(new HostLocationOption
                             {
-                                Id = r.TryGetValue("Id", out var lid) && lid != null ? Convert.ToInt64(lid) : 0,
+                                Id = ReadInt64(r, "Id"),
                                 Name = r.TryGetValue("Name", out var lname) ? lname as string ?? string.Empty : string.Empty
                             });
                         }
@@ -463,9 +464,9 @@
         }
 
         /// <summary>
-        /// Returns an empty list, never null, for a null source. A missing or null HeadId becomes
-        /// 0, and a missing or non-string Name becomes an empty string. For example, HeadId 7 with
-        /// Name null gives HeadId 7 and Name "".
+        /// Returns an empty list, never null, for a null source. A missing, null or unconvertible
+        /// HeadId becomes 0, and a missing or non-string Name becomes an empty string. For example,
+        /// HeadId 7 with Name null gives HeadId 7 and Name "".
         /// </summary>
         internal static List<HostLedgerHeadOption> ParseLedgerHeads(List<Dictionary<string, object>> src)
         {
@@ -475,11 +476,36 @@
             {
                 result.Add(new HostLedgerHeadOption
                 {
-                    HeadId = r.TryGetValue("HeadId", out var hid) && hid != null ? Convert.ToInt64(hid) : 0,
+                    HeadId = ReadInt64(r, "HeadId"),
                     Name   = r.TryGetValue("Name",   out var nm)  ? nm as string ?? string.Empty : string.Empty
                 });
             }
             return result;
         }
+
+        /// <summary>
+        /// Reads a whole number from a host row. A missing or null value, or one Convert cannot
+        /// turn into a long, such as "abc" or DBNull, gives 0 instead of an exception.
+        /// </summary>
+        private static long ReadInt64(Dictionary<string, object> row, string key)
+        {
+            if (!row.TryGetValue(key, out var value) || value == null) return 0;
+            try { return Convert.ToInt64(value); }
+            catch (FormatException) { return 0; }
+            catch (InvalidCastException) { return 0; }
+            catch (OverflowException) { return 0; }
+        }
+
+        /// <summary>
+        /// Reads a flag from a host row. A missing or null value, or one Convert cannot turn into
+        /// a bool, such as "yes", gives false instead of an exception.
+        /// </summary>
+        private static bool ReadBoolean(Dictionary<string, object> row, string key)
+        {
+            if (!row.TryGetValue(key, out var value) || value == null) return false;
+            try { return Convert.ToBoolean(value); }
+            catch (FormatException) { return false; }
+            catch (InvalidCastException) { return false; }
+        }
     }
 }
